A pin's AcceptableType can hold several channel kinds in one LogicalChannelType value, but the type offers no way to ask about them. Code that wants to know whether a pin allows a kind has to write its own bit test, and the obvious one says yes to None, the invalid type. We want a ready way to ask whether a value allows a given kind, whether it allows at least one of several, and which single kinds it holds, across the whole long range. None must never count as allowed. Existing members, their values and their printed text must stay as they are.

LogicalChannelType is a Flags enum, and its own summary says why: a pin's AcceptableType can allow several kinds at once, with Counter_A | Counter_B = 24 as the example. So the type describes how to put kinds together and then stops. Nothing next to it says how to take such a value apart or how to ask it a question. Combining does happen in the program: one of the AX3 config parsers does logicalChannelType |= LogicalChannelType.LineA.

The first trap is None. It is zero and documented as the invalid type, yet the standard HasFlag test answers true when asked for a zero flag, because it compares the masked value with the flag and zero equals zero. A pin whose value is 24 therefore appears to allow None. A hand-written (value & kind) == kind has exactly the same flaw. If a kind is left unset somewhere, every pin seems to be a match for it.

The second trap is width. The enum is backed by long, and its last member, TempAIChannel, is 1L << 46. Somebody who loops over the bits with a plain 1 << n gets an int shift, where the count is taken modulo 32, so 1 << 46 is really 1 << 14. Casting the value to int drops the upper half altogether. Either mistake compiles without complaint and misreports only the newer kinds, which makes it hard to notice.

I want three questions answered beside the enum: does this value allow a kind, does it allow any of these kinds, and which kinds does it hold. C# enums cannot carry methods, so a static class of extension methods in the same namespace is the natural home. I call it ChannelKindExtensions and keep it in this file, because its rules depend directly on how the members are laid out.

The enum itself suggests another route: named combinations, such as one member standing for both counter phases. I reject that. With Flags, formatting prefers a named member that covers the bits, so a value that now prints as Counter_A, Counter_B would start printing under the new name. Any editor or saved text that relies on the present form would change, and Enum.GetValues would return members that are not kinds. Such names also leave the None problem untouched.

Accepts returns true only when the requested kind is not None and every requested bit is present. For an acceptable value of 24, asking for Counter_A gives true with HasFlag and true with Accepts. Asking the same value for None gives true with HasFlag and false with Accepts. Asking for Counter_A | LineA gives false in both, since LineA is missing. The only answer that differs from the usual flag test is the one for None.

AcceptsAny covers the looser question, where a caller has several kinds in mind and one is enough. It is a mask compared with None, so 24 against Counter_A | LineA is true, while 24 against LineA alone is false. None needs no special case here, because masking with zero always yields zero. I keep this as a separate method instead of a bool parameter on Accepts, since a bare true or false at the call would not tell the reader which rule applies.

GetKinds yields one value for each set bit, lowest first. For 24 it gives Counter_A and then Counter_B. For TempAIChannel | CoincidentOutput it gives CoincidentOutput, which is 1L << 21, and then TempAIChannel, even though the latter lies far beyond int. For None it gives an empty sequence, which suits a foreach with no check in front. Each pass clears the lowest bit, so the loop runs once per kind held, not once per possible bit position.

I do the bit work in ulong with unchecked conversions. No member uses the sign bit, but a cast can produce any long, and in a project built with overflow checking a negative value would otherwise throw on conversion. Subtracting one is safe because the loop only runs while something is left. A set bit without a name is yielded as it is instead of being dropped: hiding it would conceal a bad value from the caller, and anyone who wants only named kinds can test with Enum.IsDefined.

GetKinds is an iterator, so it needs System.Collections.Generic for its return type and does its work lazily. That is harmless, because the argument is a value copied on the call and cannot change under the enumeration. One thing still has to be checked: extension methods become visible wherever the namespace is imported, so a class of the same name or an equally named extension elsewhere in the program would clash. I think that is unlikely, but a full build settles it.

The comments should carry the rules as well. The enum summary ought to point to the new questions, so that a reader who learns how to combine kinds also learns how to query them. The text on None should say that no pin accepts it and that HasFlag claims otherwise. The remark above the later kinds already says that each has a bit of its own; GetKinds now relies on that, so I extend it to future kinds, together with the 1L form and the reason not to name combinations.

Tests should pin down the None answers first: Accepts and AcceptsAny are false for it on an empty value and on 24 alike. Next come the all-versus-any pair with Counter_A | LineA against 24, and the order of GetKinds for a value that mixes a low kind with TempAIChannel. A loop over every named member except None, expecting GetKinds to return just that member, would guard the one-bit rule. Finally, Counter_A | Counter_B should still format as Counter_A, Counter_B, which protects the decision to leave the members alone.

@@ -1,16 +1,20 @@
 using System;
+using System.Collections.Generic;
 
 namespace PelreLin.FenlaRex.HighSpeedIO
 {
     /// <summary>
     /// Flags so a pin's AcceptableType can allow several channel kinds, e.g. Counter_A | Counter_B
-    /// = 24.
+    /// = 24. Ask such a value what it allows with <see cref="ChannelKindExtensions.Accepts"/> or
+    /// <see cref="ChannelKindExtensions.AcceptsAny"/>, and take it apart again with
+    /// <see cref="ChannelKindExtensions.GetKinds"/>.
     /// </summary>
     [Flags]
     public enum LogicalChannelType : long // long since this build: 056 names more kinds than 32 bits hold
     {
         /// <summary>
-        /// invalid type
+        /// invalid type: no kind at all, so no pin accepts it. HasFlag(None) is true for every value;
+        /// use <see cref="ChannelKindExtensions.Accepts"/>, which is false for it.
         /// </summary>
         None = 0,
 
@@ -122,6 +126,8 @@
         // Added for this build: the channel kinds that part 056 (the editors of another version of this enum) names
         // and that none above means; each is a bit of its own (after the 21 above, so their values stay). The
         // other names 056 uses for the kinds above were pointed at the names above.
+        // A kind added later takes one free bit as well, written 1L << n: GetKinds yields one kind per bit.
+        // Give no name to a combination here, it would change the text that such a value prints as.
         CoincidentOutput = 1L << 21,
         DigitalInput = 1L << 22,
         DigitalOutput = 1L << 23,
@@ -149,4 +155,52 @@
         AuxAIChannel = 1L << 45,
         TempAIChannel = 1L << 46
     }
+
+    /// <summary>
+    /// Questions to a value that holds several channel kinds, such as a pin's AcceptableType.
+    /// </summary>
+    public static class ChannelKindExtensions
+    {
+        /// <summary>
+        /// Whether the value allows the given kind. If several kinds are given, all of them must be
+        /// allowed. None is never allowed.
+        /// </summary>
+        /// <param name="acceptable">the kinds that are allowed, e.g. a pin's AcceptableType</param>
+        /// <param name="kind">the kind asked for</param>
+        /// <returns>true if every kind asked for is allowed</returns>
+        public static bool Accepts(this LogicalChannelType acceptable, LogicalChannelType kind)
+        {
+            // without the first test None would match every value
+            return kind != LogicalChannelType.None && (acceptable & kind) == kind;
+        }
+
+        /// <summary>
+        /// Whether the value allows at least one of the given kinds. None is never allowed.
+        /// </summary>
+        /// <param name="acceptable">the kinds that are allowed, e.g. a pin's AcceptableType</param>
+        /// <param name="kinds">the kinds asked for, e.g. Counter_A | Counter_B</param>
+        /// <returns>true if one or more of the kinds asked for are allowed</returns>
+        public static bool AcceptsAny(this LogicalChannelType acceptable, LogicalChannelType kinds)
+        {
+            return (acceptable & kinds) != LogicalChannelType.None;
+        }
+
+        /// <summary>
+        /// The single kinds held in the value, lowest bit first, e.g. Counter_A and then Counter_B
+        /// for 24. None gives an empty sequence. A bit that has no name is returned as it is.
+        /// </summary>
+        /// <param name="type">the value to take apart</param>
+        /// <returns>one value for each bit that is set</returns>
+        public static IEnumerable<LogicalChannelType> GetKinds(this LogicalChannelType type)
+        {
+            // unsigned, so that the sign bit of the long is a bit like any other
+            ulong rest = unchecked((ulong)type);
+            while (rest != 0)
+            {
+                ulong next = rest & (rest - 1); // rest without its lowest bit
+                yield return unchecked((LogicalChannelType)(rest ^ next));
+                rest = next;
+            }
+        }
+    }
 }
